The nonce login test accepts a successful answer on the status and the user name in the body alone. The token in that answer is never looked at, so the test would still pass if the nonce login gave an empty, badly signed or wrongly addressed token, or one for another user. The password login test already checks all of this. Hold the nonce login's token to the same standard: it must validate with the configured issuer, audience and signing key, and carry the user's name and unique number. Every existing check must remain.

The two successful logins are tested to very different depths. The password test validates the token against the configured issuer, audience and key, then compares the name claim and the id claim with the user. The nonce test stops after the status is OK and the body's UserName is "admin". Its name promises that the login gives a token, yet nothing in its closing assertions reads Token at all.

The cause is simply where the checks live. The validation is written inline in the password test, so the nonce test has no way to share it and settles for the two cheapest assertions. A client has to use the token after either login, so a response whose token does not validate is a failed login in practice, whatever its status says. That is the gap worth closing.

Take a nonce response with status 200, UserName "admin" and an empty Token. Under the present lines both assertions hold and the test passes. Under the new lines the status and user name still hold, but ValidateToken throws on the empty string and the test fails. Or take a token that is signed correctly but has another user's name in it: today that passes too, while the new check fails on comparing "admin" with principal.Identity.Name. A sound token for admin passes both before and after.

I could copy the validation block into the nonce test, but then the two copies of TokenValidationParameters could drift apart, and the point is that both logins meet one standard. I could also make a single theory out of both logins, but the nonce test has a stored nonce and a refused value to deal with, which the password test does not, so merging them would muddle both. A private helper that takes the HttpResponseMessage and makes every assertion about a successful sign-in fits best. The password test then becomes a call to it, and the nonce test makes the same call on its accepted response.

The helper has to take over everything the password test checks now, in the same order: the OK status, the body's user name, the validation with config.Issuer and config.JwtKey, the name claim, and the id claim against the one row found by USER_NAME. Since it starts with the status and the user name, the two assertions at the end of the nonce test are covered by it and need not be repeated there. The checks on the refused nonce, the 400 and "Invalid Nonce", stay where they are and still come first.

The helper needs the config field, so it is an instance method, unlike Body, which is static. It names admin directly instead of taking a user name, because both logins sign in as that user and a parameter would only ever receive one value. The audience is compared with config.Issuer, as it is now; I keep that pairing because the existing comment says the validation follows the bearer options in Startup. No new imports are needed, as the same types are already used in this class.

There is one assumption to confirm. I expect the nonce login to issue its token in the same way as the password login, with the same claims, because both are overloads of one action on one controller, but that is probably so rather than something these lines prove. If the nonce login turns out to leave out the id claim, FindFirst returns null and the test ends in a NullReferenceException. That would be a blunt message but a correct failure, and I would look at the controller before thinking of relaxing the check.

The comment at the top of the file lists what each login must do, and for the nonce login it speaks only of accepting and refusing values. It should also say that the token must pass the same checks as the one from a password login, so that the description matches what the test now pins down. Nothing outside the tests changes, and the test names still describe what they cover.

@@ -4,7 +4,8 @@
  * runs. A correct password must return a token that validates with the configured issuer, audience
  * and signing key and carries the user's name and unique number. A wrong password must return 400
  * with the logon message and add exactly one failed-logon audit row. The nonce login must accept a
- * nonce stored for the user and refuse any other value.
+ * nonce stored for the user and refuse any other value, and the token it gives must pass the same
+ * checks as the one a password login gives.
  */
 using System;
 using System.IdentityModel.Tokens.Jwt;
@@ -90,11 +91,12 @@
         private static T Body<T>(HttpResponseMessage response) =>
             JsonConvert.DeserializeObject<T>(response.Content.ReadAsStringAsync().Result);
 
-        [Fact]
-        public void Login_WithTheRightPassword_GivesATokenForTheUserSignedByTheWebApi()
+        /// <summary>
+        /// Checks that the response signs admin in, with a token that validates and carries the
+        /// user's name and unique number. Every kind of login is held to the same checks.
+        /// </summary>
+        private void AssertSignsInAdmin(HttpResponseMessage response)
         {
-            HttpResponseMessage response = Login("TorsaNia1");
-
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             var result = Body<LoginSuccessResult>(response);
             Assert.Equal("admin", result.UserName);
@@ -112,6 +114,14 @@
                 new Predicate("USER_NAME", Operator.Equal, "admin")).Single();
             // The id claim must hold the user's unique number written as a string.
             Assert.Equal(admin.UniqueNumber.ToString(), principal.FindFirst(PrivateClaims.Id).Value);
+        }
+
+        [Fact]
+        public void Login_WithTheRightPassword_GivesATokenForTheUserSignedByTheWebApi()
+        {
+            HttpResponseMessage response = Login("TorsaNia1");
+
+            AssertSignsInAdmin(response);
         }
 
         [Fact]
@@ -162,8 +172,8 @@
 
             Assert.Equal(HttpStatusCode.BadRequest, wrong.StatusCode);
             Assert.Equal(new[] { "Invalid Nonce" }, Body<ErrorsModel>(wrong).OtherErrors);
-            Assert.Equal(HttpStatusCode.OK, right.StatusCode);
-            Assert.Equal("admin", Body<LoginSuccessResult>(right).UserName);
+            // The token must be as good as the one a password login gives, not merely present.
+            AssertSignsInAdmin(right);
         }
     }
 }
